Address lookup names any address after the closest function that starts at or below it, however far away that function is. Every entry carries a size, but the lookup never consults it, so an address well past the end of the last function still comes back as that function plus a huge offset, which is misleading when reading an address in the output. Please add an opt-in setting on the map that names an address only when it really lies within a function, and returns the empty text otherwise. Entries without a size must stay usable, and the default results must not change.

GetAddressSymbol does a binary search over the address-ordered list and then tests the two remaining candidates, j first and then i. Whichever starts at or below the address wins, and the answer is either the plain name or the name with the distance appended. The only things it compares are start addresses. Size plays no part in it, although each entry has one and the file format carries it as the third field.

That makes the answer too confident. Take A at 0x100 with size 0x100 and B at 0x200 with size 0x20. Address 0x210 gives "B+16", which is right. Address 0x1000 gives "B+3584", although B ends at 0x220 and nothing in the map reaches that far. The text looks just like a valid location, so whoever reads it has no hint that the address belongs to no known function at all.

I don't want to make the stricter answer the only one. The rest of the program calls GetAddressSymbol to describe addresses, and some of those are probably data or hand-placed code where a rough "nearest name" is still useful. A Boolean property on the map, off by default, keeps every present result and lets an owner choose strictness per map. A second lookup method would work too, but then every place that prints symbols would have to pick one, whereas this is really a property of how trustworthy a map's sizes are.

The concrete class is where the property goes. Adding it to IDAFuncMap would force any other implementer to follow, and the program already holds its maps as DAFuncMap, so nothing is gained by widening the interface now.

The awkward part of the present method is that the search and the text formatting are tangled: the same compare-and-format block appears for j and again for i. Putting a size test into both copies would double the new rule as well. I prefer to split the search into FindNearest, which returns an index or -1, and let GetAddressSymbol decide what to do with the entry. The rule then lives in one spot.

The split must not shift any result. The j candidate is still tried before i, and "equal" and "greater" both lead to the same entry, so a single >= test covers them. An empty list starts with i at 0 and j at -1: the j test fails on j >= 0, the i test fails on the count, and -1 comes back, which GetAddressSymbol turns into the empty string as today. An address below every entry ends the same way. An exact hit inside the loop returns k, and the caller then sees equal addresses and returns the plain name.

An exact start address should always resolve, whatever the setting and whatever the size. A label of unknown length still sits at its own address, so I return the name before looking at the limit at all.

Size 0 needs a decision. LoadFile leaves it at 0 when the third field is missing or does not parse, so 0 really means "not known" and not "covers nothing". If I took it literally, a map loaded from two-field lines would lose every offset result as soon as the setting is turned on. So when the nearest entry has size 0, the answer stays name plus offset. The cost is that an unsized last entry still claims everything above it, which is acceptable because the map has no information to contradict it. The comment in LoadFile should say what that 0 leads to.

Looking only at the nearest entry is not quite enough once sizes count. Nothing in the lookup rules out an entry that starts inside another one's range. With A at 0x100 of size 0x200 and B at 0x180 of size 0x10, address 0x1A0 gives "B+32" today. B is over by then, but A is not, and answering with an empty string would be wrong for an address that lies squarely within a function. So when the nearest entry has ended, I go back through the lower entries and take the first whose size reaches the address, which gives "A+160" here.

On that way back, unsized entries are passed over. They are useful as the nearest match because nothing closer competes, but further down a closer entry already follows them, and letting one claim the address would bring back exactly the guess this setting is meant to avoid. With size 0 the range test is never true, so this falls out without a special case.

The backward walk is linear, and for an address in a gap it visits every lower entry. I could keep a running maximum of end addresses beside the sorted list to stop early, but that would be a second snapshot that has to stay in step with the first, and SortedList is handed out to others. The walk only happens with the setting on and only after the nearest entry has failed, and the results are meant for a person to read, so the simple loop seems the better trade.

The range test is written as address - d.Address < d.Size rather than comparing against a computed end. Start plus size could wrap around for a function at the very top of the 32-bit space, while the subtraction is safe because both users of the test only pass entries that start at or below the address. The end is exclusive: with B at 0x200 and size 0x20, 0x21F gives "B+31" and 0x220 is outside.

A test should fix both modes on the same entries. With the setting off, 0x210 gives "B+16", 0x1000 gives "B+3584", and both an empty list and an address below A give an empty string. With it on, 0x210 and 0x21F still resolve, 0x220 and 0x1000 give an empty string, the nested case gives "A+160", and an unsized B still answers "B+3584". The start address of an unsized entry should give its bare name in either mode. Since the setting is read at lookup time, switching it must take effect without another Sort.

@@ -4,6 +4,8 @@
  * address-ordered list, and GetAddressSymbol searches only that list, so Sort must run after any
  * change to the dictionary. The map is saved to and loaded from a text file with one "name
  * hexaddress size" line per entry.
+ * By default GetAddressSymbol names the closest entry below an address, however far away it is.
+ * With LimitToSize set, it uses the entry sizes and names only functions that hold the address.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     {
         private Dictionary<String, DAFuncAddress> addresses;
         private List<DAFuncAddress> sortedlist;
+        private Boolean limittosize;
         public DAFuncMap()
         {
             addresses = new Dictionary<string, DAFuncAddress>();
@@ -27,6 +30,14 @@
 
         public IDictionary<String, DAFuncAddress> Addresses { get { return addresses; } }
         public IList<DAFuncAddress> SortedList { get { return sortedlist; } }
+        // When true, GetAddressSymbol gives "name+offset" only for addresses inside a function.
+        // Entries with size 0 have no known end and are not limited. It is false by default and
+        // can be switched at any time without a new Sort.
+        public Boolean LimitToSize
+        {
+            get { return limittosize; }
+            set { limittosize = value; }
+        }
         public void Sort()
         {
             // The list is rebuilt as a new snapshot of the dictionary, so later dictionary edits
@@ -45,10 +56,32 @@
         }
         public String GetAddressSymbol(UInt32 address)
         {
+            // With A at 0x100 and B at 0x200, address 0x210 gives "B+16". An empty list, or an
+            // address below every entry, gives an empty string.
+            Int32 k = FindNearest(address);
+            if (k < 0)
+                return String.Empty;
+            DAFuncAddress d = sortedlist[k];
+            // The start of an entry always has a name, whatever its size.
+            if (address == d.Address)
+                return d.Name;
+            if (limittosize && d.Size > 0 && !Covers(d, address))
+            {
+                // The closest entry has ended already, but a longer one that starts before it may
+                // still hold the address. With A at 0x100 (size 0x200) and B at 0x180 (size 0x10),
+                // address 0x1A0 gives "A+160".
+                d = FindEnclosing(k - 1, address);
+                if (d == null)
+                    return String.Empty;
+            }
+            return String.Format("{0}+{1}", d.Name, address - d.Address);
+        }
+
+        private Int32 FindNearest(UInt32 address)
+        {
             // Binary search that narrows i and j until they are adjacent, then checks j before i
-            // so the closest entry at or below the address wins. With A at 0x100 and B at 0x200,
-            // address 0x210 gives "B+16". An empty list, or an address below every entry, gives an
-            // empty string.
+            // so the closest entry at or below the address wins. Returns its index in the sorted
+            // list, or -1 if there is none.
             Int32 i = 0;
             Int32 j = sortedlist.Count() - 1;
             while (i + 1 < j)
@@ -56,29 +89,36 @@
                 Int32 k = (i + j) >> 1;
                 DAFuncAddress d = sortedlist[k];
                 if (address == d.Address)
-                    return d.Name;
+                    return k;
                 else if (address < d.Address)
                     j = k;
                 else
                     i = k;
             }
-            if (j >= 0 && j < sortedlist.Count())
+            if (j >= 0 && address >= sortedlist[j].Address)
+                return j;
+            if (i < sortedlist.Count() && address >= sortedlist[i].Address)
+                return i;
+            return -1;
+        }
+
+        private static Boolean Covers(DAFuncAddress d, UInt32 address)
+        {
+            // The entry must start at or below the address. Comparing the offset instead of the
+            // end address avoids an overflow at the top of the address space.
+            return address - d.Address < d.Size;
+        }
+
+        private DAFuncAddress FindEnclosing(Int32 start, UInt32 address)
+        {
+            // Walks down from start to the closest entry whose size reaches the address. Entries
+            // with size 0 never match here.
+            for (Int32 k = start; k >= 0; k--)
             {
-                DAFuncAddress d = sortedlist[j];
-                if (address == d.Address)
-                    return d.Name;
-                else if (address > d.Address)
-                    return String.Format("{0}+{1}", d.Name, address - d.Address);
+                if (Covers(sortedlist[k], address))
+                    return sortedlist[k];
             }
-            if (i >= 0 && i < sortedlist.Count())
-            {
-                DAFuncAddress d = sortedlist[i];
-                if (address == d.Address)
-                    return d.Name;
-                else if (address > d.Address)
-                    return String.Format("{0}+{1}", d.Name, address - d.Address);
-            }
-            return String.Empty;
+            return null;
         }
 
         public void SaveFile(String filename)
@@ -119,7 +159,8 @@
                         UInt32 ad = 0;
                         UInt32 si = 0;
                         // Lines with fewer than two fields, or a field that is not hex, are
-                        // skipped. A missing or bad size stays 0.
+                        // skipped. A missing or bad size stays 0, which LimitToSize treats as
+                        // not known.
                         if (str.Length < 2)
                             continue;
                         ss = str[0];
